Apart from rating, every journey in these tests runs on facile.sud alone: solving, checking a wrong entry, saving and reloading a game, FAST display of a loaded game, and saving the givens. The harder sample grid is only rated, so a solver, checker or save path that breaks on a harder grid would still pass. Each of these journeys should also run on every sample grid in grilles/, with checks that do not depend on where that grid's empty cells are. The exact checks on facile.sud stay as they are, and adding a new sample grid should take one line.

Today the sample grid facile.sud is the only grid that goes through solving, checking, correcting, saving as a game, saving as givens, and FAST display of a loaded game. difficile.sud appears once, in the rating test, where it is only compared by rate and level. So the solver's uniqueness count, its full solution, CheckGrid and CorrectGrid, the game round trip and SaveGrid2D are never tried on a grid that needs more than easy techniques. The facts also rely on where facile's empty cells are: they write into (0,2), (0,3) and (0,5) because those cells are free in that grid. That is why they cannot simply be pointed at another file.

I want each journey to run on every sample grid, without dropping or weakening any fact that exists now. The exact values the facts pin, such as 5 at (0,0), 9 at (8,8) and 30 givens, belong to facile.sud only. So those facts stay, and I add theories next to them that assert only what holds for any well-formed, uniquely solvable sample grid.

The list of grids sits in one static member, SampleGrids, and the theories read it through MemberData. The code suggests two other ways. One is to repeat InlineData with both paths on every theory, but then a new sample grid means touching five attributes. The other is to enumerate grilles/ at run time, but then a stray file in that folder would quietly become a test case, and the list would depend on the working directory in a second way. A short explicit list keeps the note on SampleGrids true: adding a grid is one more line.

Two helpers make the theories independent of any grid's layout. FindFirstFreeCell walks the nine rows and nine columns in reading order and returns the first cell whose Value is 0. I take Value 0 to mean empty. That is probably how the grid stores free cells, since the existing comment says the digits in play are 1..9. If a grid had no empty cell, the helper fails the test with a plain message instead of writing over a given. AssertValuesKept compares two grids cell by cell, but only where the expected grid holds a non-zero value. That is the check the facts make by hand at two corners, now made over the whole board.

The first theory loads the file, records GetFilledCellsNb, builds a Solver2D and asks for GetSolutionsNb(2), the same limit the facts use. It expects exactly 1 and a valid full solution that keeps every given. It then checks that the loaded grid is unchanged, both by its filled count and by Equals against a fresh Load of the same file. The facile fact already asserts the 30 givens are intact; the Equals check is stricter, because it also catches a solver that rewrites states or candidates in the grid it was given.

The check theory reproduces the wrong-entry scenario at the first free cell. It takes the right digit from GetFullSolution, writes right % 9 + 1 as a USER value, and expects CheckGrid to fail with that cell marked CHECKED. After CorrectGrid the cell must be FREE and CheckGrid must pass. It then goes one step further than the fact: writing the right digit into the same cell must still pass CheckGrid. That pins that a correction leaves no stale mark that would later reject a correct answer. The wrong digit stays a digit from 1 to 9 and differs from the right one. For example, if the right digit is 9 the test writes 1, and if it is 4 it writes 5, as the existing comment explains.

For facile.sud, the first free cell in reading order is no later than (0,2), since the existing tests write user values there. For difficile.sud it is wherever that grid's first gap falls; the theory does not need to know. Under the present lines, difficile.sud reaches only RateGrid. With the new lines it must also give GetSolutionsNb(2) == 1, a valid solution keeping its givens, a failing and then passing CheckGrid, and an equal grid after each round trip.

The game round-trip theory places the solution's digit, not a fixed 4, in the first free cell. A fixed digit could clash with a given in the same row, column or box of some other grid. That would not be a problem for saving, but it would make the test grid an odd one. After SaveGame and LoadGame the reloaded grid must be Equal to the original, and the cell must come back as USER with the same digit. The fact with TRIAL and CANDIDATE states stays the exhaustive state check on facile; the theory makes sure the format holds for each grid's own layout.

The FAST theory follows the same sequence as the existing fact. It saves the loaded grid as a game, loads it into a fresh DataGrid2D, counts solutions, sets SOLVING, clears the shared HistoLevels singleton, adds the grid as the only level and calls DisplayFullSolution in FAST mode. Besides the SOLVING state and validity, it asserts that every given of the source file is still in place. It also asserts that every value shown matches the solver's full solution. The fact's check that the givens are SINGLE stays on facile only, since I do not want to assume more about states than that fact already shows.

Clearing HistoLevels matters here as much as in the fact. xUnit probably runs the cases of one class one after another, so the singleton is not shared between two running tests. But leftover levels from an earlier theory case would otherwise sit under this grid.

The SaveGrid2D theory writes a USER value into the first free cell, saves the givens and expects the written file to match the source line for line. It also expects the saved file to load back Equal to a fresh load of the source. The line-for-line comparison assumes each sample file is written in the same layout that SaveGrid2D produces. The facile fact already relies on that for its own file, and difficile.sud is probably in the same layout. If it is not, the theory points at exactly that difference, which is worth knowing.

All theories create their temporary files through Path.GetTempFileName like the existing tests, and none reads any value from a specific cell position of difficile.sud. The Load and WriteGrid helpers keep their names, static form and behaviour, so PrintingTests, which calls SolvingTests.Load on facile.sud, compiles and gets the same grid as now. No fact changes; the rating test still compares the two grids by rate and level and checks the easy grid's description.

The header comment currently says only that the sample grids are read from grilles/. It needs one more sentence: the facts pin facile.sud values while the theories run over SampleGrids. The rest of that comment, about solvers seeing later SetDataCell calls, is still true and is kept, rewrapped.

@@ -1,9 +1,10 @@
 /*
  * Tests loading, solving, rating, checking, correcting and saving 2D grids. Load fills a fresh
  * DataGrid2D from a .sud file, and WriteGrid writes a temporary file for grids built inside a
- * test. The sample grids are read from grilles/ relative to the working directory. Several tests
- * build a Solver2D on a grid and then change that same grid; the solver's checks see those later
- * SetDataCell calls.
+ * test. The sample grids are read from grilles/ relative to the working directory. The facts pin
+ * exact values of facile.sud, and the theories run the same journeys on every grid listed in
+ * SampleGrids. Several tests build a Solver2D on a grid and then change that same grid; the
+ * solver's checks see those later SetDataCell calls.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +39,57 @@
             return file;
         }
 
+        /// <summary>
+        /// Every sample grid shipped in grilles/, for the theories below. A new sample file needs
+        /// one more line here to be solved, checked and saved like the others.
+        /// </summary>
+        public static IEnumerable<object[]> SampleGrids()
+        {
+            yield return new object[] { "grilles/facile.sud" };
+            yield return new object[] { "grilles/difficile.sud" };
+        }
+
+        /// <summary>
+        /// Gives the first empty cell in reading order. A sample grid without any fails the test.
+        /// </summary>
+        private static void FindFirstFreeCell(DataGrid2D grid, out int row, out int col)
+        {
+            for (int r = 0; r < 9; r++)
+            {
+                for (int c = 0; c < 9; c++)
+                {
+                    if (grid.GetDataCell(r, c).Value == 0)
+                    {
+                        row = r;
+                        col = c;
+                        return;
+                    }
+                }
+            }
+            row = -1;
+            col = -1;
+            Assert.True(false, "The grid has no empty cell.");
+        }
+
+        /// <summary>
+        /// Every filled cell of expected must hold the same value in actual; empty cells of
+        /// expected are not compared.
+        /// </summary>
+        private static void AssertValuesKept(DataGrid2D expected, DataGrid2D actual)
+        {
+            for (int r = 0; r < 9; r++)
+            {
+                for (int c = 0; c < 9; c++)
+                {
+                    byte value = expected.GetDataCell(r, c).Value;
+                    if (value != 0)
+                    {
+                        Assert.Equal(value, actual.GetDataCell(r, c).Value);
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void LoadedGridHasOneSolutionThatIsValidAndKeepsTheGivens()
         {
@@ -53,6 +105,23 @@
             Assert.Equal(30, grid.GetFilledCellsNb());
         }
 
+        [Theory]
+        [MemberData(nameof(SampleGrids))]
+        public void EverySampleGridHasOneValidSolutionAndIsLeftUntouched(string file)
+        {
+            DataGrid2D grid = Load(file);
+            int givens = grid.GetFilledCellsNb();
+            Solver2D solver = new Solver2D(grid);
+
+            Assert.Equal(1, solver.GetSolutionsNb(2));
+            DataGrid2D solution = solver.GetFullSolution();
+            Assert.True(solution.IsValid());
+            AssertValuesKept(grid, solution);
+            // The loaded grid still matches a fresh load of the same file after the solver has run.
+            Assert.Equal(givens, grid.GetFilledCellsNb());
+            Assert.True(grid.Equals(Load(file)));
+        }
+
         [Fact]
         public void GridWithSeveralSolutionsIsReportedAsSuch()
         {
@@ -98,6 +167,29 @@
 
             Assert.Equal(DataCell.ENUM_State.FREE, grid.GetDataCell(0, 2).State);
             Assert.Equal(DataCell.ENUM_State.USER, grid.GetDataCell(0, 3).State);
+            Assert.True(solver.CheckGrid());
+        }
+
+        [Theory]
+        [MemberData(nameof(SampleGrids))]
+        public void CheckFindsAWrongEntryOnEverySampleGrid(string file)
+        {
+            DataGrid2D grid = Load(file);
+            Solver2D solver = new Solver2D(grid);
+            solver.GetSolutionsNb(2);
+            int row, col;
+            FindFirstFreeCell(grid, out row, out col);
+            byte right = solver.GetFullSolution().GetDataCell(row, col).Value;
+            grid.SetDataCell(row, col, (byte)(right % 9 + 1), DataCell.ENUM_State.USER);
+
+            Assert.False(solver.CheckGrid());
+            Assert.Equal(DataCell.ENUM_Marker.CHECKED, grid.GetDataCell(row, col).Marker);
+            solver.CorrectGrid();
+
+            Assert.Equal(DataCell.ENUM_State.FREE, grid.GetDataCell(row, col).State);
+            Assert.True(solver.CheckGrid());
+            // Once corrected, the right digit in the same cell is accepted.
+            grid.SetDataCell(row, col, right, DataCell.ENUM_State.USER);
             Assert.True(solver.CheckGrid());
         }
 
@@ -134,6 +226,28 @@
 
             Assert.True(loaded.Equals(grid));
             Assert.Equal(DataCell.ENUM_State.CANDIDATE, loaded.GetDataCell(0, 5).State);
+        }
+
+        [Theory]
+        [MemberData(nameof(SampleGrids))]
+        public void EverySampleGridSurvivesASaveGameRoundTrip(string file)
+        {
+            DataGrid2D grid = Load(file);
+            Solver2D solver = new Solver2D(grid);
+            solver.GetSolutionsNb(2);
+            int row, col;
+            FindFirstFreeCell(grid, out row, out col);
+            byte right = solver.GetFullSolution().GetDataCell(row, col).Value;
+            grid.SetDataCell(row, col, right, DataCell.ENUM_State.USER);
+            string saved = Path.GetTempFileName();
+
+            new DataSave().SaveGame(saved, grid);
+            DataGrid2D loaded = new DataGrid2D();
+            new DataLoad().LoadGame(saved, loaded);
+
+            Assert.True(loaded.Equals(grid));
+            Assert.Equal(DataCell.ENUM_State.USER, loaded.GetDataCell(row, col).State);
+            Assert.Equal(right, loaded.GetDataCell(row, col).Value);
         }
 
         [Fact]
@@ -163,6 +277,32 @@
             Assert.Equal(DataCell.ENUM_State.SINGLE, loaded.GetDataCell(0, 0).State);
         }
 
+        [Theory]
+        [MemberData(nameof(SampleGrids))]
+        public void EveryLoadedSampleGameIsSolvedFastAndKeepsItsGivens(string file)
+        {
+            DataGrid2D source = Load(file);
+            string saved = Path.GetTempFileName();
+            new DataSave().SaveGame(saved, source);
+            DataGrid2D loaded = new DataGrid2D();
+            new DataLoad().LoadGame(saved, loaded);
+            Solver2D solver = new Solver2D(loaded);
+
+            Assert.Equal(1, solver.GetSolutionsNb(2));
+            loaded.State = AbstractDataGrid.ENUM_State.SOLVING;
+            HistoLevels<DataGrid2D> history = HistoLevels<DataGrid2D>.GetInstance();
+            history.Clear();
+            history.AddLevel(loaded);
+            solver.SolvingMode = Solver2D.ENUM_SolvingMode.FAST;
+            solver.DisplayFullSolution();
+
+            Assert.Equal(AbstractDataGrid.ENUM_State.SOLVING, loaded.State);
+            Assert.True(loaded.IsValid());
+            // The displayed grid keeps every given of the file and shows the solver's solution.
+            AssertValuesKept(source, loaded);
+            AssertValuesKept(solver.GetFullSolution(), loaded);
+        }
+
         [Fact]
         public void SavedGridKeepsOnlyTheGivens()
         {
@@ -175,6 +315,23 @@
             new DataSave().SaveGrid2D(file, grid);
 
             Assert.Equal(File.ReadAllLines("grilles/facile.sud"), File.ReadAllLines(file));
+        }
+
+        [Theory]
+        [MemberData(nameof(SampleGrids))]
+        public void EverySavedSampleGridMatchesItsSource(string file)
+        {
+            DataGrid2D grid = Load(file);
+            int row, col;
+            FindFirstFreeCell(grid, out row, out col);
+            grid.SetDataCell(row, col, 4, DataCell.ENUM_State.USER);
+            string saved = Path.GetTempFileName();
+
+            new DataSave().SaveGrid2D(saved, grid);
+
+            Assert.Equal(File.ReadAllLines(file), File.ReadAllLines(saved));
+            // Read back, the saved file gives the same grid as the source.
+            Assert.True(Load(saved).Equals(Load(file)));
         }
 
         [Fact]
